The Otis settings screen loses track of which card holder flag is chosen. StandardIsSelected and DisablityIsSelected change only when one flag displaces the other or the selection is reset, so picking Standard alone leaves both false, and clearing the list later can leave one true. Setting either boolean does nothing to Flags. Standard and Disability can also be chosen together if both arrive at once. The booleans and the list should always agree, whichever is set, and no assignment to Flags should keep both. The list a caller hands in should not be altered.

The selection is held in three places today: the _Flags list and the two private booleans behind StandardIsSelected and DisablityIsSelected. Nothing ties them together except two branches of the Flags setter. One is the null reset, which clears everything. The other is the branch where the old list holds Standard or Disability and the new list holds both. Every other assignment stores the list and leaves the booleans as they were.

The simplest selection shows the fault. Starting from an empty list, assigning [Standard] counts as a change, but the inner condition fails because the old list holds neither flag. The list is stored, Flags is raised, and StandardIsSelected stays false. With the booleans read from the list, the same assignment gives true for StandardIsSelected, false for DisablityIsSelected, and an event for each of them as well as for Flags.

The reverse case is stale rather than missing. Going from [Standard] to [Standard, Disability] takes the displacement branch, removes Standard and sets DisablityIsSelected to true. If the user then empties the list, the setter stores the empty list and never touches the booleans, so DisablityIsSelected still says true with nothing selected. Once the list is the only record, it reads false straight away.

The exclusion rule has a gap of its own. It looks at the old list first, so it only works if one of the pair is already there. From an empty list, [Standard, Disability] is stored whole, although the comment at the top of the class says the two may not both be chosen. A select-all in a multi-select list is probably the easiest way to get there. It matters beyond the display, because the person view model sums the entries of Flags as integers, so both values would go into that total.

I could patch the booleans by assigning them in every branch of the setter. That fixes the symptoms but keeps three copies of one fact, and the next branch can forget one again. Reading both booleans from _Flags removes the possibility. The private backing properties then have no purpose and go away, while the public names stay exactly as they are, including the spelling of DisablityIsSelected, since bindings may depend on it.

That leaves the public setters, which today record a value and raise an event without touching the list. Making them read-only would risk breaking a two-way binding or a caller that assigns them. It is more useful to let them edit the selection: true puts the flag in the list, false takes it out. They do so by building a new list and assigning it to Flags, so the exclusion rule and the notifications live in one path. With [Disability] selected, setting StandardIsSelected to true proposes [Disability, Standard], and the Flags setter turns that into [Standard].

When both flags arrive, one has to go. If exactly one of them was selected before, the newcomer wins, which is what the present branch does: from [Standard] the result is [Disability], and from [Disability] it is [Standard]. If neither was selected, the old state gives no hint, so I keep the one that stands later in the list, as the closest thing to the most recent choice. From an empty list, [Standard, Disability] therefore becomes [Disability]. The same rule serves if the old list somehow holds both.

A consequence needs stating. If a stored setting ever carries both flags and is loaded through Flags, it now shows only the later one, where today it shows both. That follows from the rule the class already declares, and I prefer it to an exception while a screen is loading. Whether such data exists still has to be checked, though the rule suggests it should not.

The present branch also calls Remove on value, which is the caller's own list. Someone who passes a two-element list finds one element in it afterwards. I build a filtered copy instead. There is probably a benefit for the control too: handing back a different instance gives a binding something it can recognise as a new value. When no flag has to be dropped, the assigned instance is still stored as is, so a caller that keeps a reference to it sees no difference there.

The copy also gives a cheap signal. If the resolved list is not the same instance as the assigned one, something was dropped, and that counts as a change whatever the element comparison says. This covers a caller that adds the second flag to the very list already stored and assigns it again: comparing that list with itself finds nothing, yet the pair still has to be broken up and announced. Otherwise the comparison stays as it is, so replacing [Standard] with another [Standard] raises nothing.

Order of notification deserves care. At present the booleans are raised before _Flags is replaced, so a handler that reads Flags at that moment gets the old list. I store the list first and then raise DisablityIsSelected, StandardIsSelected and Flags together. If a control answers one of those events by writing the same contents back, the comparison sees no change and the exchange stops there.

Listeners will notice two differences. An ordinary change of the list now raises the two booleans along with Flags, even if only some other flag changed; the extra events are harmless and spare me a before-and-after comparison. In the other direction, assigning a boolean the value it already has no longer raises an event, which matches how Flags treats an unchanged selection. The null reset still raises all three every time.

The removal code today searches with SingleOrDefault and a cast on each element, so a repeated flag or an element of another type throws when a conflict is resolved. Filtering with Equals drops every copy of the losing flag and ignores anything that is not that flag. I add no validation of element types, because that is a separate question and the list is meant to hold boxed OtisCardHolderFlags values anyway.

Tests should pin down the booleans after [Standard], after [Disability], after an empty list and after null. They should cover both displacement directions, both orders of the pair from an empty list, and the caller's list keeping its two elements. For the setters, I would check that true adds the flag and displaces the other, that false removes it and leaves unrelated flags alone, and that a handler reading Flags during any of the three events already sees the new list.

@@ -1,9 +1,9 @@
 /*
  * Edits Otis elevator settings. Floor type and default floor pass straight through to
  * OtisElevatorUserSettingsInfo. Card holder flags are edited in a multi-select list in which
- * Standard and Disability may not both be chosen. Two booleans record which of the two is
- * currently selected. When submitting, at least one flag must be chosen, and then the base checks
- * run.
+ * Standard and Disability may not both be chosen. Two booleans tell which of the two is currently
+ * selected. They are read from the list, and setting one of them edits the list. When submitting,
+ * at least one flag must be chosen, and then the base checks run.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -19,27 +19,16 @@
 {
     public class OtisSettingViewModel : ElevatorSettingViewModel
     {
-        private bool _StandardIsSelected { get; set; }
-        private bool _DisablityIsSelected { get; set; }
-
         public virtual bool StandardIsSelected
         {
-            get => _StandardIsSelected;
-            set
-            {
-                _StandardIsSelected = value;
-                RaisePropertyChanged(() => StandardIsSelected);
-            }
+            get => _Flags.Contains(OtisCardHolderFlags.Standard);
+            set => SetFlagSelected(OtisCardHolderFlags.Standard, value);
         }
 
         public virtual bool DisablityIsSelected
         {
-            get => _DisablityIsSelected;
-            set
-            {
-                _DisablityIsSelected = value;
-                RaisePropertyChanged(() => DisablityIsSelected);
-            }
+            get => _Flags.Contains(OtisCardHolderFlags.Disability);
+            set => SetFlagSelected(OtisCardHolderFlags.Disability, value);
         }
 
         public virtual OtisFloorDefaultType OtisFloorType { get => (Item as OtisElevatorUserSettingsInfo).DefaultFloorType; set { (Item as OtisElevatorUserSettingsInfo).DefaultFloorType = value; RaisePropertyChanged(() => OtisFloorType); } }
@@ -60,7 +49,8 @@
 
         /// <summary>
         /// Holds boxed OtisCardHolderFlags values from the multi-select list. It starts as an empty
-        /// list.
+        /// list and is the only record of the selection: StandardIsSelected and DisablityIsSelected
+        /// are read from it.
         /// </summary>
         private List<object> _Flags { get; set; } = new List<object>();
 
@@ -69,46 +59,83 @@
             get => _Flags;
             set
             {
-                // Null resets the selection: both booleans are cleared and the list becomes empty.
+                // Null resets the selection: the list becomes empty, which clears both booleans.
                 if (value is null)
                 {
-                    // Only one of these flags can be set at a time, however, they are displayed individually
-                    // in a Multi-select combolist, in order to reset, we uncheck the three related nullables: Standard, Disability, and Flags.
-                    DisablityIsSelected = false;
-                    StandardIsSelected = false;
                     _Flags = new List<object>();
-                    RaisePropertyChanged(() => Flags);
+                    RaiseSelectionChanged();
                     return;
                 }
 
-                // The list counts as changed if it has a new element or a different count. For
-                // example, replacing [Standard] with [Standard] leaves it unchanged and raises no
-                // event.
-                var changed = !value.All(x => _Flags.Contains(x)) || value.Count() != _Flags.Count();
-                if (changed && Flags != null)
-                {
-                    // Only one of these flags can be set at a time, however, they are displayed individually
-                    // in a Multi-select combolist.
-                    if ((_Flags.Contains(OtisCardHolderFlags.Standard) || _Flags.Contains(OtisCardHolderFlags.Disability)) &&
-                        (value.Contains(OtisCardHolderFlags.Standard) && value.Contains(OtisCardHolderFlags.Disability)))
-                    {
-                        // Looks for Standard first, then Disability. Every element must cast to
-                        // OtisCardHolderFlags, and a repeated match makes SingleOrDefault throw.
-                        var removeValue = _Flags.SingleOrDefault(x => (OtisCardHolderFlags)x == OtisCardHolderFlags.Standard) ?? _Flags.SingleOrDefault(x => (OtisCardHolderFlags)x == OtisCardHolderFlags.Disability);
-                        // Removes the flag from the caller's own list, which is then stored as is.
-                        value.Remove(removeValue);
-                        DisablityIsSelected = (OtisCardHolderFlags)removeValue == OtisCardHolderFlags.Standard;
-                        StandardIsSelected = !DisablityIsSelected;
-                    }
-                }
+                // Comes back as the same instance unless a flag had to be dropped.
+                var selection = ResolveExclusiveFlags(value);
 
-                _Flags = value;
+                // The list counts as changed if a flag was dropped from it, or if it has a new
+                // element or a different count. For example, replacing [Standard] with [Standard]
+                // leaves it unchanged and raises no event.
+                var changed = !ReferenceEquals(selection, value)
+                    || !selection.All(x => _Flags.Contains(x))
+                    || selection.Count() != _Flags.Count();
+
+                // Stored before anything is raised, so that every handler reads the new selection.
+                _Flags = selection;
 
                 if (changed)
                 {
-                    RaisePropertyChanged(() => Flags);
+                    RaiseSelectionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the flag to the selection or takes it out. The Flags setter then drops the opposite
+        /// flag where needed and raises the change events.
+        /// </summary>
+        private void SetFlagSelected(OtisCardHolderFlags flag, bool isSelected)
+        {
+            if (_Flags.Contains(flag) == isSelected)
+            {
+                return;
+            }
+
+            var selection = _Flags.Where(x => !flag.Equals(x)).ToList();
+            if (isSelected)
+            {
+                selection.Add(flag);
+            }
+
+            Flags = selection;
+        }
+
+        /// <summary>
+        /// Standard and Disability are displayed individually in the multi-select list, but only one
+        /// of them can be set at a time. If both are in the given list, returns a copy without one
+        /// of them. Otherwise returns the given list itself, which is never altered.
+        /// </summary>
+        private List<object> ResolveExclusiveFlags(List<object> flags)
+        {
+            var standardIndex = flags.LastIndexOf(OtisCardHolderFlags.Standard);
+            var disabilityIndex = flags.LastIndexOf(OtisCardHolderFlags.Disability);
+            if (standardIndex < 0 || disabilityIndex < 0)
+            {
+                return flags;
+            }
+
+            // The newly chosen flag replaces the one selected before. If the current selection does
+            // not tell which one is new, the later one in the list stays.
+            var keepDisability = StandardIsSelected == DisablityIsSelected
+                ? disabilityIndex > standardIndex
+                : StandardIsSelected;
+            var dropped = keepDisability ? OtisCardHolderFlags.Standard : OtisCardHolderFlags.Disability;
+
+            return flags.Where(x => !dropped.Equals(x)).ToList();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => DisablityIsSelected);
+            RaisePropertyChanged(() => StandardIsSelected);
+            RaisePropertyChanged(() => Flags);
         }
 
         #region INotifyDataErrorInfo FOR WPF VALIDATION IN XAML
